The leak group's rated Cv and seat diameter boxes always have to be retyped, even though the valve group already holds both: the rated Cv in the result group and the seat diameter in the seat lookup. The seat diameter has no fallback at all, so a blank box computes with 0. Users want one click that brings both values across from the valve group. It must not overwrite anything the valve group cannot supply.

The leak group has two buttons today. btnXlJs builds an XlData from the leak boxes and shows the result in txtXll. btnXlSave copies the leak inputs into the tag and stores them. GetXlData already knows the leak rated Cv and the main rated Cv are related: when txtXlECv is blank it reads txtECv instead. That fallback is silent, though. XlToWh saves txtXlECv as typed, so a blank box stays blank in the record. The seat diameter gets no fallback at all: txtFzZj goes straight into xld.D, and a blank box gives 0. The valve group carries the seat choice in LupFtNj, whose text is the diameter itself, for example "40" for a DN50 valve. So the user retypes numbers that are already on screen.

I prefer an explicit button over a wider fallback inside GetXlData. Extending the hidden fallback to the seat diameter would change results for tags whose leak seat box is deliberately empty. It would also still leave the stored leak record blank. A button puts the values into the boxes where the user can see and edit them. A following btnXlSave then stores them through the existing XlToWh path, with no change to the saved format. The new button sits next to the other two in the same row, at x 310 with the same 100-pixel width, so it ends at 410 inside the 460-wide group. It is a local in the constructor, wired to a public handler like its siblings. The comment describing what each leak button does must now also cover this one.

The handler copies only what the valve group can supply. txtECv is copied, trimmed, only when it is non-empty. The seat diameter is parsed from LupFtNj.Text with Comm.IsNullOrEmptyReturnDZero, the same helper GetXlData uses on txtFzZj, and is written only when the result is above 0. That helper probably returns 0 for text it cannot read, so a missing or odd seat entry leaves txtFzZj untouched. The handler neither calculates nor saves, and it does not touch txtSyYc, LupXlDj or LupSyJz. Those are properties of the test, not of the valve.

Take an example where txtECv holds "27.5" and LupFtNj shows "40", with the leak boxes blank. Today txtXll is computed with Cv 27.5 through the fallback and D 0, and btnXlSave stores empty XlECv and FzZj. With the button clicked first, txtXlECv becomes "27.5" and txtFzZj becomes "40". The leak result then uses D 40, and saving stores both values. If no seat is selected and txtECv is empty, both boxes keep whatever the user typed.

A test should set a tag's result Cv and seat, click the new handler, and expect those two texts in txtXlECv and txtFzZj. It should also pin that prefilled leak boxes survive when the valve side is blank. The existing leak assertions, which set the leak values directly, are unaffected because nothing else in the leak path changes.

@@ -158,13 +158,17 @@
             Lbl(gpXl, "lblXll", "泄漏量mL/min", 235, 24 + 56);
             txtXll = Txt(gpXl, "txtXll", 315, 20 + 56, 130, true);
             // The leak buttons work apart from the main calculation: btnXlJs only fills txtXll,
-            // and btnXlSave stores just the leak inputs.
+            // btnXlSave stores just the leak inputs, and btnXlDr only copies the rated Cv and the
+            // selected seat diameter from the valve group into the leak boxes.
             btnXlJs = new Button { Name = "btnXlJs", Text = "泄漏计算", Location = new Point(90, 20 + 86), Width = 100 };
             btnXlSave = new Button { Name = "btnXlSave", Text = "保存泄漏", Location = new Point(200, 20 + 86), Width = 100 };
+            Button btnXlDr = new Button { Name = "btnXlDr", Text = "带入阀门", Location = new Point(310, 20 + 86), Width = 100 };
             btnXlJs.Click += btnXlJs_Click;
             btnXlSave.Click += btnXlSave_Click;
+            btnXlDr.Click += btnXlDr_Click;
             gpXl.Controls.Add(btnXlJs);
             gpXl.Controls.Add(btnXlSave);
+            gpXl.Controls.Add(btnXlDr);
 
             // This must come last: it binds lists into every lookup built above, attaches the
             // change handlers and records the start values.
@@ -971,6 +975,24 @@
             txtXll.Text = SqlJs.JsXlz(GetXlData()).ToString();
         }
 
+        /// <summary>
+        /// 带入阀门参数:额定Cv取计算结果,阀座直径取所选阀座,空值不覆盖
+        /// </summary>
+        public void btnXlDr_Click(object sender, EventArgs e)
+        {
+            // Only values the valve group can supply are copied, so a box it cannot fill keeps
+            // what the user typed. Nothing is calculated or saved here.
+            if (txtECv.Text.Trim() != "")
+            {
+                txtXlECv.Text = txtECv.Text.Trim();
+            }
+            double Zj = Comm.IsNullOrEmptyReturnDZero(LupFtNj.Text);
+            if (Zj > 0)
+            {
+                txtFzZj.Text = Zj.ToString();
+            }
+        }
+
         public void btnXlSave_Click(object sender, EventArgs e)
         {
             // Unlike BarSave, this does not require a successful calculation. It refetches the
